After the mailbox is moved, it is blocked until the server answers, but its letter bubble ignores that block. Tapping the bubble in this time opens the letters dialog at once, on top of a mailbox whose new position is not yet settled, and several taps open several dialogs.

While a move is being saved, a request to open the letters should be kept, not acted on. The bubble should disappear to show that the tap was taken. When the block is lifted, the dialog should open once and the bubble should follow the unread letters again. Outside a move, nothing should change.

When the mailbox has been moved, ThisThingMoved sends the last saved position and the rotation to the server and then calls BlockPlaceableController(true). The comment there says the controller stays blocked until the item raises its Block event with false. LinkEvents subscribes BlockPlaceableController directly to that event, so the only thing that happens on the answer is that the block is lifted. The class itself does not remember that a move is waiting for an answer.

That matters because Interact has two ways in. One is the PushEvent listener registered in LinkEvents, which the block probably stops at the input level. The other is the bubble: MailboxNVT finds the existing controller and calls Interact(null) on it directly. Interact then goes straight to base.Interact, CreateDialog and Instantiate without asking whether a move is being saved. So unless base.Interact does something unusual, a tap on the bubble walks past the block.

The result is a dialog that opens while the position is still in the server's hands. Nothing in Interact limits how often this happens either, so each call creates another dialog. The bubble also stays on screen in that time, because Update activates it whenever item.IsFull is true, and so it keeps inviting the tap.

I want the controller to know three situations: no move is pending, a move is being saved, and a move is being saved while the player has already asked for the letters. Two booleans could express this, but they would also allow a kept request with no move pending, which has no meaning. A small private enum, MoveState, with Settled, Saving and SavingThenOpen rules that combination out. Settled is the first value, so it is also the default of the field and a fresh controller starts in the right state.

The simplest alternative is to return early from Interact and drop the tap. That closes the gap, but the player taps a visible bubble and nothing happens, now or later. Another option is to hide the bubble for the whole save, but then it blinks after every move, even when nobody taps it. Keeping the request and hiding the bubble only after a tap gives the player an immediate sign and still delivers what was asked for.

The check belongs in Interact and not in the bubble's own code. Interact is the point where both routes meet, so one condition covers a tap on the bubble and also any push that might still get through. The signature stays as it is, and MailboxNVT can go on calling Interact(null). The one difference for it is that during a save the call returns with the request kept instead of a dialog open.

Take a mailbox with unread letters, so item.IsFull is true, that has just been moved. Today Interact(null) creates and instantiates the dialog immediately, and a second and third tap create two more. With the new lines the first call sets the state to SavingThenOpen, deactivates the bubble and returns. Further calls set the same state again, so three taps still amount to one request. When Block arrives with false, the block is lifted, the state returns to Settled, the bubble is activated again because IsFull is true, and exactly one dialog is created.

Now take the same move without any tap. The state is Saving, and the bubble's condition gives true && true, so it remains visible just as it does today. On the answer the state becomes Settled, the bubble is set active once more, which has no visible effect, and no dialog opens.

The bubble's visibility now depends on two things, and it has to be recomputed from three places: Update, a kept request and the end of a save. I therefore move that part of Update into RefreshBubble, which holds the null check for _nvt and the full condition. If an item update arrives while a request is kept, Update goes through the same method, so the bubble cannot pop up again before the answer. I do not call Update itself from the new places, because that would also call SwitchToIdleAnimation, and a tap or a server answer has no reason to reset the animation.

The Block subscription needs a handler of its own. OnItemBlockChanged passes the value on to BlockPlaceableController first, so the block behaves as before. It continues only when the value is false and a move is pending. If the item raises the event for some other reason while the state is Settled, the handler therefore does nothing beyond what happens now. UnLinkEvents has to remove this same handler, otherwise the subscription would outlive the controller's links.

In FinishSavingMove the order matters. I read whether a request was kept, then set the state to Settled, and only then call Interact(null). If Interact ran before the state changed, it would see a pending move and keep the request again, and the dialog would never open. Passing null is safe in the sense that the bubble already does so, and reusing Interact means that base.Interact still runs for the delayed opening.

UnLinkEvents also sets the state back to Settled. Once the handler is removed, the controller no longer hears the answer, so a kept request could never be fulfilled. Without the reset, a controller that is linked again would refuse to open its letters until some later move had finished. Dropping the request there is the sensible choice, since a dialog should not open for a mailbox that has been unlinked.

One assumption remains as it is today: ThisThingMoved blocks after sending the query, so it relies on the answer coming later and not during the call. I set Saving right beside the block, so both begin and end together. It still has to be checked that the item raises Block with false after a refused move as well. If it does not, the mailbox already stays blocked today, but the bubble would now wait with it. The comments that say Update skips a missing bubble, and that one tap always opens the dialog, also have to be brought in line.

A test should move the mailbox, call Interact(null) twice and check that no dialog exists and that the bubble is inactive, also after an item update. Raising Block with false should then give one dialog and a bubble that matches IsFull. Further cases are a move without a tap, which must open nothing, Block with false while no move is pending, and unlinking with a request kept, after which nothing opens. A call to Interact(null) with no move pending must still open the dialog straight away.

@@ -3,7 +3,9 @@
  * MailboxItem. Instantiate builds the object and then subscribes to item events, so later item
  * changes reach Update. Update keeps the animation and the bubble in step with unread letters. A
  * push both plays a bump animation and opens the letters dialog. After a move the position goes to
- * the server, and the controller stays blocked until the item reports the server answer.
+ * the server, and the controller stays blocked until the item reports the server answer. A request
+ * to open the letters in that time is kept: the bubble hides to show that the tap was taken, and
+ * the dialog opens once the block is lifted.
  */
 using UnityEngine;
 using Assets.Arch.Events;
@@ -16,6 +18,18 @@
     {
         private MailboxView _view;
         private MailboxNVT _nvt;
+
+        private enum MoveState
+        {
+            // No move is waiting for the server.
+            Settled,
+            // The new position was sent and the answer is still awaited.
+            Saving,
+            // As Saving, and the player has asked for the letters in the meantime.
+            SavingThenOpen
+        }
+
+        private MoveState _moveState = MoveState.Settled;
 
         public MailboxController(MailboxItem item) : base(item, Toolbox.Instance.SceneController)
         {
@@ -36,8 +50,8 @@
 
                 OccupyPlace();
                 LinkEvents();
-                // No bubble is spawned in friend mode, so _nvt stays null there and Update skips
-                // it.
+                // No bubble is spawned in friend mode, so _nvt stays null there and RefreshBubble
+                // skips it.
                 if (!Toolbox.Instance.isFriendModeActive)
                     SpawnNVT();
                 Update();
@@ -54,18 +68,28 @@
         {
             base.LinkEvents();
             // Both handlers listen for the same push, so one tap both bumps the mailbox and opens
-            // the dialog.
+            // the dialog. While a move is being saved, Interact only keeps the request to open
+            // it.
             _mainInputListener.AddListener<PushEvent>(Bump);
             _mainInputListener.AddListener<PushEvent>(Interact);
             MailboxItem item = Item as MailboxItem;
             item.Update += Update;
-            item.Block += BlockPlaceableController;
+            item.Block += OnItemBlockChanged;
 
             ItemMoved += ThisThingMoved;
         }
 
         public override void Interact(InputEvent e)
         {
+            // The bubble calls this method directly, so the block alone does not hold its taps
+            // back.
+            if (_moveState != MoveState.Settled)
+            {
+                _moveState = MoveState.SavingThenOpen;
+                RefreshBubble();
+                return;
+            }
+
             base.Interact(e);
             MailboxDialogController _dialog = MailboxDialogController.CreateDialog(Item as MailboxItem, this);
             _dialog.Instantiate();
@@ -85,9 +109,19 @@
 
             if (_view != null)
                 _view.SwitchToIdleAnimation(item.IsFull);
-            // The bubble shows only while some letter is unread, as IsFull reports.
-            if (_nvt != null)
-                _nvt.GameObject.SetActive(item.IsFull);
+            RefreshBubble();
+        }
+
+        // The bubble shows only while some letter is unread, as IsFull reports, and hides while a
+        // request to open the letters waits for the end of a move.
+        private void RefreshBubble()
+        {
+            if (_nvt == null)
+                return;
+
+            MailboxItem item = Item as MailboxItem;
+            bool isOpenRequested = _moveState == MoveState.SavingThenOpen;
+            _nvt.GameObject.SetActive(item.IsFull && !isOpenRequested);
         }
 
         private void SpawnNVT()
@@ -110,7 +144,10 @@
             _mainInputListener.RemoveAllListeners();
             MailboxItem item = Item as MailboxItem;
             item.Update -= Update;
-            item.Block -= BlockPlaceableController;
+            item.Block -= OnItemBlockChanged;
+            // The end of a pending move is no longer heard from here on, so a kept request is
+            // dropped.
+            _moveState = MoveState.Settled;
             ItemMoved -= ThisThingMoved;
         }
 
@@ -123,6 +160,27 @@
             // Stays blocked until FinishMovingServerAnswer raises the item's Block event with
             // false.
             BlockPlaceableController(true);
+            _moveState = MoveState.Saving;
+        }
+
+        private void OnItemBlockChanged(bool isBlocked)
+        {
+            BlockPlaceableController(isBlocked);
+            if (isBlocked || _moveState == MoveState.Settled)
+                return;
+
+            FinishSavingMove();
+        }
+
+        private void FinishSavingMove()
+        {
+            bool isOpenRequested = _moveState == MoveState.SavingThenOpen;
+            // Settled comes first, because Interact would otherwise keep the request once more.
+            _moveState = MoveState.Settled;
+            RefreshBubble();
+
+            if (isOpenRequested)
+                Interact(null);
         }
     }
 }
